When more than three results have won, the paytable pages through them three at a time. A result that wins for the first time while a later page is up is always hidden at once, even if it belongs on the page being displayed. The player sees an empty slot and misses the win until the pages have cycled round. A new result should be visible immediately when its page is on screen, and stay hidden otherwise. The first three results should always count as page one, so the first turn goes to page two. Timing and positions stay the same.

The trouble is in how a freshly created indicator decides whether to be seen. The present test is IndicatorsDisplayed > 3, and when it holds the indicator is hidden. The comment above it gives the intention: indicators past the third wait until their page comes round. That is right only as long as page 1 is the page on screen, and the test never asks which page that is.

Take four indicators with the display turned to page 2, so that only the fourth is visible. A fifth result wins. The count is now 5, 5 is greater than 3, and the new indicator is hidden. Yet it has index 4, and by the rule in SetPage page 2 covers indexes 3, 4 and 5. It belongs right beside the fourth, and its slot stays blank instead.

The blank lasts longer than one turn. The win also sets FlipPageTime back to zero, so page 2 stays up for another two seconds without the new result. PageIndex then becomes 3, which exceeds CeilToInt(5/3f), or 2, and wraps to page 1. Only the turn after that brings page 2 back. The newest win is therefore out of sight for about four seconds, and longer if further wins keep restarting the countdown.

The right question at creation is whether the indicator's page is the page on screen. The page on screen is already known, because Update hands PageIndex to SetPage after each turn. The indicator's page follows from its index: divide by three, drop the remainder, add one. For index 4 that gives 2, which equals PageIndex in the example, so the indicator is left visible. For a seventh result arriving while page 2 is up, index 6 gives page 3, and it is still hidden as it should be.

I considered turning the display to whichever page the new win lands on. That would make every new result visible at once, but it also changes what the player is looking at in the middle of a page and disturbs the regular order of the pages. The existing comments describe waiting for a page as the design, so I keep that and correct only the case where there is nothing to wait for. Calling SetPage again after each creation would be another route, but it would call Show or Hide on every indicator just to settle the state of one.

Comparing against PageIndex makes its starting value matter, which it did not for the old test. Its initial value and any reset between rounds probably live in the base class, and I do not want to depend on them. If it were left at 2 from an earlier set of wins, a fourth result would look as if its page were on screen and would be drawn in the same slot as the first, since 3 modulo 3 is 0. So placing any of the first three indicators puts PageIndex at 1. That is always true of the screen at that moment, because pages only start turning once more than three indicators exist.

This has one side effect that I want. The first turn now always goes from page 1 to page 2. If PageIndex happened to start at 0, the present increment would make it 1 and spend the first turn on the page already showing. If it were stale at 2 with four indicators, it would go to 3 and wrap to 1, with the same wasted turn. Where it already starts at 1, nothing differs.

With creation now asking which page an index belongs to, the rule would exist in three forms: the new division, the pair of bounds in SetPage and the rounding up in Update. This bug comes from one place disagreeing with the others about pages, so I prefer all three to use one small helper. SetPage then becomes a single comparison per indicator. The old bounds, at least 3p-3 and below 3p, select exactly the indexes for which index / 3 + 1 equals p, so each page keeps the same members.

For the wrap in Update, the last page is the page of the newest indicator, which has index IndicatorsDisplayed - 1. With 7 indicators, 6 / 3 + 1 is 3, the same as CeilToInt(7/3f). The exact multiples are where such a swap could slip: 6 indicators give 5 / 3 + 1, which is 2, and 9 give 8 / 3 + 1, which is 3, both matching the rounded value. The cycle 1, 2, 3, 1 is therefore unchanged.

The page has to be worked out at the right moment. At the point where the slot is chosen, IndicatorsDisplayed is still the zero-based index of the new indicator, as the comment about the fourth one having the value 3 confirms. I compute the page there and keep it in a local for the visibility check, which comes later, once the count has moved on. Repeat wins go through the other branch, which still only adds an instance. The scene that registers this type by typeof in its WinList is unaffected, since no existing member changes its name or signature.

A test should pin down the fifth result arriving on page 2 and staying visible, and the same result arriving on page 1 and staying hidden until the turn. It should also cover a fourth result after PageIndex has been left at 2, which must be hidden and then appear on the first turn. A seventh result on page 2 guards against showing too much, and a set of six confirms that the wrap still goes from page 2 back to page 1.

@@ -1,13 +1,23 @@
 /*
  * Shows one indicator per winning result in pages of three at x 755, and repeat wins only bump
  * that indicator's instance count. Once more than three indicators exist, Update flips to the next
- * page every two seconds.
+ * page every two seconds. A new indicator is visible at once when its page is the one on screen;
+ * otherwise it stays hidden until that page comes round.
  */
 using UnityEngine;
 using P31RestKit;
 
 public class ComboSTP25WinIndicator : VP100_WinIndicatorBehaviour
 {
+	/// <summary>
+	/// Get the page, counted from 1, that holds the indicator at the given index in WinIndicators.
+	/// </summary>
+	private static int GetIndicatorPage (int iIndicatorIndex)
+	{
+		// Three indicators share a page, so indexes 0 to 2 are on page 1 and 3 to 5 on page 2.
+		return iIndicatorIndex / 3 + 1;
+	}
+	
 	/// <summary>
 	/// Create the win indicator with the given result type.
 	/// </summary>
@@ -29,6 +39,14 @@
 			WinIndicator.SetInstancesLabelX(-38);
 			WinIndicator.SetResultLabelX(10);
 			WinIndicator.SetWinLabelX(10);
+			
+			// Until it is raised below, IndicatorsDisplayed is the index of this new indicator.
+			int iIndicatorPage = GetIndicatorPage(IndicatorsDisplayed);
+			
+			// Pages do not turn before a fourth indicator exists, so while the first three are
+			// being placed page 1 is on screen, whatever value PageIndex was left at.
+			if(iIndicatorPage == 1)
+				PageIndex = 1;
 			
 			// The slot comes from the count modulo 3. For example, the fourth indicator
 			// (IndicatorsDisplayed 3) lands at y -428, the same slot as the first.
@@ -52,14 +70,17 @@
 			
 			WinIndicator.AddInstance();
 			
-			// Indicators past the third start hidden until their page comes round.
-			if(IndicatorsDisplayed > 3)
+			// An indicator whose page is not on screen starts hidden until that page comes
+			// round. For example, a fifth indicator is hidden while page 1 is up, but stays
+			// visible beside the fourth while page 2 is up.
+			if(iIndicatorPage != PageIndex)
 				WinIndicator.Hide();
 		}else{
 			WinIndicator.AddInstance();
 			
 		}
-		// Any new win restarts the two-second countdown before the next page flip.
+		// Any new win restarts the two-second countdown before the next page flip, so an
+		// indicator that joins the page on screen is seen for the full two seconds.
 		FlipPageTime = 0.0f;
 	}
 	
@@ -67,15 +88,10 @@
 	{
 		for(int i = 0;i<WinIndicators.Count;i++)
 		{
-			// Page p shows indexes 3p-3 to 3p-1, so page 2 shows indexes 3, 4 and 5.
-			if(i < iPageIndex * 3)
+			// Only the indicators of the requested page show, so page 2 shows indexes 3, 4 and 5.
+			if(GetIndicatorPage(i) == iPageIndex)
 			{
-				//if at or above iPageIndex * 3 - 3
-				if(i >= iPageIndex * 3 - 3)
-				{
-					WinIndicators[i].Show(EvalManagerBehaviour.HandResultType.Nothing, 0);
-				}else
-					WinIndicators[i].Hide();
+				WinIndicators[i].Show(EvalManagerBehaviour.HandResultType.Nothing, 0);
 			}else
 				WinIndicators[i].Hide();
 		}
@@ -92,8 +108,9 @@
 		{
 			FlipPageTime = 0;
 			PageIndex++;
-			// With 7 indicators, CeilToInt(7/3f) is 3, so pages cycle 1, 2, 3, 1.
-			if(PageIndex > Mathf.CeilToInt(IndicatorsDisplayed/3f))
+			// The newest indicator is on the last page. With 7 indicators its index is 6, which
+			// is on page 3, so pages cycle 1, 2, 3, 1.
+			if(PageIndex > GetIndicatorPage(IndicatorsDisplayed - 1))
 				PageIndex = 1;
 			
 			SetPage(PageIndex);
